The Address property on the executor record carries a private field and a hand-written getter and setter that only pass the value through. This adds bulk without adding behaviour. Make it simpler while keeping the XML it reads and writes exactly the same.

Today `Address` is split across two parts of the class. A private `_address` field with its own summary sits in the fields region. Further down, the public property bound by `[XmlElement("Address")]` spells out a getter that returns `_address` and a setter that assigns it. Neither accessor checks, converts or notifies anything. The value simply passes through, so the field and its ten-line property body repeat one idea twice.

An auto-implemented property says the same thing in one line and keeps the attribute and the name. Other files only touch `ExecutorInfo` as a whole, through an `_executor` field or a `List<ExecutorInfo>` property. Nothing outside the class can reach `_address`, so dropping it breaks no caller. I am not changing the accessibility or type of the property, because `XmlSerializer` needs a public read/write member of type `Address` named by the attribute. The compiler-generated backing field is private, so the serializer ignores it, just as it ignores `_address` now. The class summary says each property stores and returns its backing field, and that stays true. I am leaving the other properties alone here. `TaxNumberBase`, `License` and `Executor` carry explanatory comments inside their accessors, so they need a separate, more careful pass.

Serialization results must not change. The serializer orders elements by member declaration order. The property stays in the same place after `Executor`, so the element order is the same. For input with `<Address>…</Address>` under the executor element, the current code deserializes it into an `Address` and stores it in `_address`. The new code stores the same object in the generated field, and the getter returns it as before. When no address is set, both versions return null and the serializer writes no `Address` element. A round-trip test with and without an address should pin this down.

The project probably already builds with a compiler that supports auto-properties, since generic lists are used throughout. That should still be confirmed against the project's language version setting.

@@ -21,11 +21,6 @@
     public class ExecutorInfo : BaseXmlExhangeClass
     {
         #region Поля
-
-        /// <summary>
-        /// Адреса.
-        /// </summary>
-        private Address _address;
 
         /// <summary>
         /// Виконавці.
@@ -149,17 +144,7 @@
         /// Адреса.
         /// </summary>
         [XmlElement("Address")]
-        public Address Address
-        {
-            get
-            {
-                return _address;
-            }
-            set
-            {
-                _address = value;
-            }
-        }
+        public Address Address { get; set; }
 
         #endregion
 
